The swipe that flips the night-vision mount up or down is tuned by numbers buried in four long conditions: the palm must be within 0.15 of the target, moving within 60 degrees of its forward axis, faster than 1.5. Adjusting the feel for a different prefab means editing all four. Nothing stops one swipe from toggling the mount more than once. Another hand in the same step, or the same hand a few steps later, can flip it straight back. The reach, angle and speed should be settable per prefab, and a single swipe should flip the mount only once.

Today each physics step caches both hands' world velocities and runs two if/else chains, one per hand. A chain fires `HA.ToggleFlip()` and the chirp when four things hold. The hand is empty. `HA.MAState` matches the branch. The palm lies within 0.15 of the branch's target. The velocity is within 60 degrees of that target's forward axis and faster than 1.5. Down is tested against `slapdirUP` and Up against `slapdirDown`. The three thresholds are literals, each written four times.

The first gap is tuning. The targets are already per-prefab transforms, but the tolerances around them are not. Someone fitting this script to a different mount has to change the same literal in four places and keep them in step. Exposing them as public fields, like `onspeed` and `offspeed` already are, matches how the class handles its other tunables.

The second gap is that nothing records that a flip just happened. After the left hand flips Down to Up, the right-hand chain in the same step reads the new state and tests the Up branch against `slapdirDown`. If that hand is near it and moving along its forward axis, it flips the mount back immediately. Across steps the same hand can do it too. A palm crossing straight through a 0.15-radius sphere at the minimum 1.5 speed stays inside for about 0.3 / 1.5 = 0.2 seconds, which spans several physics steps. If the two targets probably sit close together on the mount with similar forward axes, the next step's Up test can pass and undo the flip. That depends on prefab placement, so I treat it as a likely risk rather than a certainty. Either way, a gesture meant as one action has no debounce.

I considered folding the four chains into a single helper that picks the target from the state. It would tidy things, but it rewrites far more than the feature needs and changes the shape of code that works. Instead I keep the four blocks as they are. I replace the literals with `swipeRadius`, `swipeMaxAngle` and `swipeMinSpeed`, add one more clause to each condition requiring `Time.fixedTime - lastFlipTime >= flipCooldown`, and stamp `lastFlipTime` inside each firing block. `Time.fixedTime` is the natural clock here because all of this runs in `FixedUpdate`. `lastFlipTime` starts at negative infinity, so the very first swipe is never blocked.

The defaults for the three tolerances are the old literals, so existing prefabs feel the same. The cooldown defaults to 0.25 seconds, just above the 0.2-second worst-case dwell computed above. That does change behaviour on purpose: a second flip within a quarter second of the first no longer happens. Setting `flipCooldown` to 0 brings back the old behaviour exactly. After any flip `lastFlipTime` equals or precedes `Time.fixedTime`, so the difference is at least 0.

Two examples. In the first, the left hand swipes Down to Up, and in the same step the right hand is near `slapdirDown` moving along its forward axis at 2. Today both chains fire and the mount ends up Down again with two chirps. With the new fields at their defaults, the left block stamps `lastFlipTime`. The right block's cooldown clause then sees 0 against 0.25 and fails, so the mount stays Up with one chirp. In the second, a palm passes 0.14 from the target at speed 1.6 on a prefab whose `swipeRadius` is set to 0.1. Today it flips, because 0.14 < 0.15. With the field set it does not.

Edge cases are few. A cooldown that is negative behaves like 0. The right hand's block sits in its own if/else after the left's. When both hands qualify in one step, the left hand always wins, and the comment stating that both hands are tested each step has to say so now. The class header's description of the swipe also gains a mention of the tunables and the single-flip guarantee.

A test built on the existing `MakePNV57E` helper should pin three things. The new fields default to 0.15, 60 and 1.5, so untouched prefabs behave as before. Two qualifying swipes within `flipCooldown` call `ToggleFlip` once. With `flipCooldown` set to 0, both are honoured as they are today.

@@ -2,7 +2,8 @@
  * Drives a head-mounted two-tube night-vision unit. Each physics step keeps both scopes enabled
  * and refreshed. While head-mounted, it pins the physical object to the player's head, mirrors the
  * arm angle, and lets an empty hand flip the mount up or down with a fast swipe near a target
- * point. It then fades both tubes' gain, their target brightness and a hum sound by the knob's
+ * point; the swipe's reach, angle and speed are set per prefab, and a short cooldown keeps one
+ * swipe from flipping it more than once. It then fades both tubes' gain, their target brightness and a hum sound by the knob's
  * angle, where above 15 degrees is off; Start turns the knob to 30 so the unit begins off.
  * OnDestroy removes the head-parented object.
  */
@@ -28,6 +29,16 @@
         public Transform slapdirUP;
         public Transform slapdirDown;
         public HeadAttachment HA;
+        /// <summary>
+        /// Flip swipe tuning: how close the palm must be to the target, how far the hand's motion
+        /// may stray from the target's forward axis in degrees, how fast the hand must move, and
+        /// the shortest time in seconds between two flips so one swipe cannot toggle twice.
+        /// </summary>
+        public float swipeRadius = 0.15f;
+        public float swipeMaxAngle = 60f;
+        public float swipeMinSpeed = 1.5f;
+        public float flipCooldown = 0.25f;
+        private float lastFlipTime = float.NegativeInfinity;
 
         public PIPScope scopeL;
         public PIPScope scopeR;
@@ -87,30 +98,35 @@
                 velLinearWorldL = GM.CurrentMovementManager.Hands[0].Input.VelLinearWorld;
                 velLinearWorldR = GM.CurrentMovementManager.Hands[1].Input.VelLinearWorld;
 
-                // A flip needs the hand empty, the palm within 0.15 of the target, movement within
-                // 60 degrees of its forward axis and speed above 1.5. Down tests against slapdirUP
-                // and Up against slapdirDown. Each hand has its own if/else, so both are tested in
-                // the same step.
-                if (GM.CurrentMovementManager.Hands[0].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Down && Vector3.Distance(GM.CurrentMovementManager.Hands[0].PalmTransform.position, slapdirUP.position) < 0.15f && Vector3.Angle(velLinearWorldL, slapdirUP.forward) < 60f && velLinearWorldL.magnitude > 1.5f)
+                // A flip needs the hand empty, the palm within swipeRadius of the target, movement
+                // within swipeMaxAngle degrees of its forward axis, speed above swipeMinSpeed and at
+                // least flipCooldown seconds since the last flip. Down tests against slapdirUP and
+                // Up against slapdirDown. Each hand has its own if/else and both are tested in the
+                // same step, but after one flips the cooldown keeps the other from flipping back.
+                if (GM.CurrentMovementManager.Hands[0].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Down && Vector3.Distance(GM.CurrentMovementManager.Hands[0].PalmTransform.position, slapdirUP.position) < swipeRadius && Vector3.Angle(velLinearWorldL, slapdirUP.forward) < swipeMaxAngle && velLinearWorldL.magnitude > swipeMinSpeed && Time.fixedTime - lastFlipTime >= flipCooldown)
                 {
                     HA.ToggleFlip();
                     SM.PlayCoreSound(FVRPooledAudioType.UIChirp, flip, phys.transform.position);
+                    lastFlipTime = Time.fixedTime;
                 }
-                else if (GM.CurrentMovementManager.Hands[0].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Up && Vector3.Distance(GM.CurrentMovementManager.Hands[0].PalmTransform.position, slapdirDown.position) < 0.15f && Vector3.Angle(velLinearWorldL, slapdirDown.forward) < 60f && velLinearWorldL.magnitude > 1.5f)
+                else if (GM.CurrentMovementManager.Hands[0].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Up && Vector3.Distance(GM.CurrentMovementManager.Hands[0].PalmTransform.position, slapdirDown.position) < swipeRadius && Vector3.Angle(velLinearWorldL, slapdirDown.forward) < swipeMaxAngle && velLinearWorldL.magnitude > swipeMinSpeed && Time.fixedTime - lastFlipTime >= flipCooldown)
                 {
                     HA.ToggleFlip();
                     SM.PlayCoreSound(FVRPooledAudioType.UIChirp, flip, phys.transform.position);
+                    lastFlipTime = Time.fixedTime;
                 }
 
-                if (GM.CurrentMovementManager.Hands[1].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Down && Vector3.Distance(GM.CurrentMovementManager.Hands[1].PalmTransform.position, slapdirUP.position) < 0.15f && Vector3.Angle(velLinearWorldR, slapdirUP.forward) < 60f && velLinearWorldR.magnitude > 1.5f)
+                if (GM.CurrentMovementManager.Hands[1].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Down && Vector3.Distance(GM.CurrentMovementManager.Hands[1].PalmTransform.position, slapdirUP.position) < swipeRadius && Vector3.Angle(velLinearWorldR, slapdirUP.forward) < swipeMaxAngle && velLinearWorldR.magnitude > swipeMinSpeed && Time.fixedTime - lastFlipTime >= flipCooldown)
                 {
                     HA.ToggleFlip();
                     SM.PlayCoreSound(FVRPooledAudioType.UIChirp, flip, phys.transform.position);
+                    lastFlipTime = Time.fixedTime;
                 }
-                else if (GM.CurrentMovementManager.Hands[1].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Up && Vector3.Distance(GM.CurrentMovementManager.Hands[1].PalmTransform.position, slapdirDown.position) < 0.15f && Vector3.Angle(velLinearWorldR, slapdirDown.forward) < 60f && velLinearWorldR.magnitude > 1.5f)
+                else if (GM.CurrentMovementManager.Hands[1].m_currentInteractable == null && HA.MAState == HeadAttachment.MountArticulationState.Up && Vector3.Distance(GM.CurrentMovementManager.Hands[1].PalmTransform.position, slapdirDown.position) < swipeRadius && Vector3.Angle(velLinearWorldR, slapdirDown.forward) < swipeMaxAngle && velLinearWorldR.magnitude > swipeMinSpeed && Time.fixedTime - lastFlipTime >= flipCooldown)
                 {
                     HA.ToggleFlip();
                     SM.PlayCoreSound(FVRPooledAudioType.UIChirp, flip, phys.transform.position);
+                    lastFlipTime = Time.fixedTime;
                 }
             }
 
